While a hero is being dragged in the tower formation window, nothing on screen says which slot would take it. If the drop doesn't count, the dragged copy simply vanishes under the finger, so a missed drop looks much like a successful one.

Players should be able to see, during the drag, the slot that a release would swap with. A cancelled drag should visibly travel back to where it began. Hiding the window halfway must not leave an enlarged slot or a stray copy behind. What the window is told on a swap or a cancel, and when, must stay as it is.

The drag handler already knows everything a player would like to see, but it uses that knowledge only at the very end. During the drag, OnDrag does one thing after its touch check: it moves the copy by the delta scaled with pixelSizeAdjustment. The surface under the touch is examined only in OnDragDropRelease, where it is compared with the slot the hero came from.

The release has four outcomes folded into three nested conditions. A surface with an EmbattleFormationPos whose pos differs from ours leads to SetHeroEnterCamp. The same pos, a surface without that component, and no surface at all each lead to MSGCloseItem. Every path then ends in NGUITools.Destroy, so the copy disappears at once whether the move succeeded or not.

Take a hero with uid 42 dragged from pos 1 to pos 3. Under the present lines the slot at pos 3 does not react while the copy is over it, and the release calls SetHeroEnterCamp with 42, 1, our tid, and the target's muid, 3 and mtid. With the new lines that call carries the same arguments, but slot 3 grows to 1.1 times its resting scale while the copy hovers over it and starts shrinking again at the release.

The highlight is only worth having if it never disagrees with the drop. So I want one rule answering the question "which slot would this swap with", and both moments asking it. FindDropTarget holds that rule: null for no surface, null for something that is not a slot, null for the slot we started from, otherwise the slot. OnDrag feeds it UICamera.hoveredObject, which is the same value OnDragEnd hands to the release.

A consequence I like is that the starting slot is not highlighted. Dropping there cancels, so enlarging it would promise something that does not happen. An empty slot with a different pos is highlighted, because the release rule has never asked whether the target holds a hero.

The alternative is to let each slot react to drag notifications sent to it by NGUI. That would put the decision in the slot, which would then have to look up the dragged copy's pos and repeat the comparison. Asking from the copy keeps the decision beside the release, and the copy already receives every drag movement.

What to enlarge needs some thought. The press and hover factors are meant for the hero item, and an empty slot has no such item. Scaling the slot's own object works for empty slots and keeps the highlight off the transform that the press and hover tweens drive. The window sets tid and pos on a TowerEmbattleItemMove fetched from each slot, so the component that should do the scaling is already there. Those public members keep their names and types.

The resting scale must not be read in the middle of a tween. If a finger leaves a slot and comes back within 0.2 seconds, reading localScale again would take a value somewhere between 1 and 1.1 as the new rest, and the slot would creep larger with each pass. I read it once, at the first highlight, and keep it until the slot is disabled. I also count the copies over a slot, because two touches can each carry one; the slot shrinks only when the last one leaves.

For the cancelled drag, the copy needs to know where it started in the coordinate space it ends up in. OnDragDropStart may move it under UIDragDropRoot.root, so the right moment to record its local position is just after that. The two lines there today read the position and write the same value back, which does nothing, so the recording can take their place.

The way back is a short coroutine. I considered TweenPosition, but the copy is cloned from a hero item that may carry a tween of its own, with its own curve or callbacks, and the start of the drag deliberately looks for such motion scripts. Interpolating directly avoids inheriting any of that. RealTime is used so a paused time scale cannot strand the copy. Say a drag began at (-200, 0, 0) and is released at (100, 40, 0). Today the copy is destroyed on the spot. With the new lines, 0.1 seconds into the 0.2 second glide the eased fraction is 0.75 and the copy is at (-125, 10, 0); it is destroyed once it reaches the start.

The window must still hear of the cancel at the release, not after the animation, since it may clear its selection there. So MSGCloseItem is called in the same release handler, right after the glide begins. Starting the glide first matters if the window hides itself in response: a coroutine cannot be started on an inactive object, whereas one already running is stopped and OnDisable takes over. The one thing a caller could notice is that a cancelled copy now lives about 0.2 seconds longer. If the window counts the children of the copy's parent right after a cancel, that would still have to be checked.

Interruptions need their own care. OnDisable currently only snaps the hero item's scale. A slot disabled while enlarged has to return to its resting scale and forget its count, and a later request to take the highlight off must then be harmless, hence the check for zero. A copy disabled mid-drag or mid-glide has to release its slot and go away, because a stopped coroutine will never reach its final line. There I call the plain Object.Destroy, since NGUITools.Destroy probably detaches the object from its parent first, and Unity objects to reparenting while a hierarchy is being deactivated. I do not send a cancel from there, as the window may itself be closing.

On release the highlight is withdrawn before the window is told anything. SetHeroEnterCamp probably refreshes the slots, and I would rather not have the copy still holding on to one of them when that happens. After a swap the copy is destroyed immediately as now, because the hero should appear in its new slot and a lingering copy would only cover it.

A test should pin down the agreement between highlight and drop: for another slot, an empty other slot, the starting slot, a non-slot object and nothing, the slot is enlarged exactly when the release calls SetHeroEnterCamp. It should also check that MSGCloseItem arrives once, in the release itself, that the copy is gone after the glide, that repeated quick passes leave the slot at its original scale, and that deactivating the parent mid-drag leaves neither an enlarged slot nor a copy.

@@ -3,9 +3,13 @@
  * touch events. Press and hover tween the scale of the hero item held by the slot's
  * EmbattleFormationPos. A drag from a slot with a non-zero uid clones that item under the window's
  * movePar and gives the clone a new TowerEmbattleItemMove carrying tid, uid, pos and ebsWCom. The
- * clone becomes the touch's dragged object, so it alone gets the later drag and release events. On
- * release the clone reports a swap or a cancel to ebsWCom and then destroys itself.
+ * clone becomes the touch's dragged object, so it alone gets the later drag and release events. While
+ * the clone is over another slot, that slot is enlarged to show where the hero would land. On release
+ * the clone reports a swap or a cancel to ebsWCom. After a swap it destroys itself at once; after a
+ * cancel it glides back to where the drag began and destroys itself there. A clone that is disabled
+ * before that lets go of the enlarged slot and is destroyed as well.
  */
+using System.Collections;
 using UnityEngine;
 /// <summary>
 /// Makes it possible for objects that use relative coordinates to be draggable.
@@ -45,7 +49,8 @@
     private UnityEngine.Vector3 hover = new UnityEngine.Vector3(1f, 1f, 1f);
     /// <summary>
     /// Scale factors applied to mScale, so a pressed item tweens to (0.8, 0.8, 0.8) and a hovered
-    /// one to (1, 1, 1); duration is the tween length in seconds.
+    /// one to (1, 1, 1). duration is the length in seconds of these tweens, of the drop highlight
+    /// and of the glide back after a cancelled drag.
     /// </summary>
     private UnityEngine.Vector3 pressed = new UnityEngine.Vector3(0.8f, 0.8f, 0.8f);
     private float duration = 0.2f;
@@ -65,6 +70,39 @@
     public TowerEmbattleWndComponent ebsWCom;
 
     Transform tweenTarget = null;
+
+    /// <summary>
+    /// Scale factor applied to the slot's own resting scale while a dragged clone is over it. It
+    /// works on the slot and not on its hero item, so empty slots are highlighted too and the press
+    /// and hover tweens are left alone.
+    /// </summary>
+    private UnityEngine.Vector3 dropHint = new UnityEngine.Vector3(1.1f, 1.1f, 1.1f);
+
+    /// <summary>
+    /// Used on a slot: its resting scale, valid only while mWasHinted is true.
+    /// </summary>
+    private UnityEngine.Vector3 mSlotScale = UnityEngine.Vector3.one;
+    private bool mWasHinted = false;
+
+    /// <summary>
+    /// Used on a slot: how many dragged clones are over it. Two touches can each carry one.
+    /// </summary>
+    private int mDropHints = 0;
+
+    /// <summary>
+    /// Used on a clone: true from its creation in OnDragStart, never set on a slot.
+    /// </summary>
+    private bool mIsClone = false;
+
+    /// <summary>
+    /// Used on a clone: the local position the drag began at, which a cancelled drag returns to.
+    /// </summary>
+    private UnityEngine.Vector3 mHomePos = UnityEngine.Vector3.zero;
+
+    /// <summary>
+    /// Used on a clone: the slot it currently highlights, or null.
+    /// </summary>
+    private EmbattleFormationPos mDropTarget = null;
 
     protected virtual void Start()
     {
@@ -81,12 +119,37 @@
         // is not left shrunk.
         if ((UnityEngine.Object)tweenTarget != (UnityEngine.Object)null)
         {
-            TweenScale component = tweenTarget.GetComponent<TweenScale>();
-            if ((UnityEngine.Object)component != (UnityEngine.Object)null)
-            {
-                component.value = mScale;
-                component.enabled = false;
-            }
+            SnapScale(tweenTarget, mScale);
+        }
+
+        // Does the same for a slot disabled while it is highlighted. The resting scale is read
+        // afresh at the next highlight.
+        if (mWasHinted)
+        {
+            SnapScale(transform, mSlotScale);
+            mWasHinted = false;
+            mDropHints = 0;
+        }
+
+        // A disabled clone gets no release event and its glide is stopped, so it has to clean up
+        // here. Plain Destroy is used because the hierarchy must not change during deactivation.
+        if (mIsClone)
+        {
+            SetDropTarget(null);
+            UnityEngine.Object.Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Stops the scale tween on target, if it has one, and puts it at the given scale.
+    /// </summary>
+    void SnapScale(Transform target, UnityEngine.Vector3 scale)
+    {
+        TweenScale component = target.GetComponent<TweenScale>();
+        if ((UnityEngine.Object)component != (UnityEngine.Object)null)
+        {
+            component.value = scale;
+            component.enabled = false;
         }
     }
 
@@ -145,6 +208,37 @@
         {
             OnHover(UICamera.IsHighlighted(gameObject));
         }
+    }
+
+    /// <summary>
+    /// Called on a slot when a dragged clone moves over it or leaves it. Only the first clone to
+    /// arrive enlarges the slot, and only the last one to leave shrinks it.
+    /// </summary>
+    void SetDropHint(bool isShown)
+    {
+        if (isShown)
+        {
+            // Read once and kept, because a later read could fall in the middle of a tween.
+            if (!mWasHinted)
+            {
+                mWasHinted = true;
+                mSlotScale = transform.localScale;
+            }
+            mDropHints++;
+            if (mDropHints > 1)
+                return;
+        }
+        else
+        {
+            // Already zero if the slot was disabled in the meantime.
+            if (mDropHints == 0)
+                return;
+            mDropHints--;
+            if (mDropHints > 0)
+                return;
+        }
+        TweenScale tweenScale = TweenScale.Begin(gameObject, duration, isShown ? UnityEngine.Vector3.Scale(mSlotScale, dropHint) : mSlotScale);
+        tweenScale.method = UITweener.Method.EaseInOut;
     }
 
     void OnDragStart()
@@ -179,6 +273,7 @@
         elementParentObj.uid = GetComponent<TowerEmbattleItemMove>().uid;
         elementParentObj.pos = GetComponent<TowerEmbattleItemMove>().pos;
         elementParentObj.ebsWCom = GetComponent<TowerEmbattleItemMove>().ebsWCom;
+        elementParentObj.mIsClone = true;
         // Start is called by hand because Unity would only run it before the clone's next frame,
         // while OnDragDropStart needs mTrans and the colliders at once.
         elementParentObj.Start();
@@ -194,6 +289,10 @@
         // Scales the screen-pixel delta into UI units; with pixelSizeAdjustment 2, a 10-pixel move
         // becomes 20 units. mRoot is set only in OnDragDropStart.
         OnDragDrogMove(delta * mRoot.pixelSizeAdjustment);
+
+        // Asks about the same object OnDragEnd would pass on, so the highlighted slot is always
+        // the one a release would swap with.
+        SetDropTarget(FindDropTarget(UICamera.hoveredObject));
     }
 
     void OnDragEnd()
@@ -204,6 +303,46 @@
         // The object under the touch at release is the drop surface; the clone's own collider was
         // turned off at drag start, so it does not hide the slot beneath.
         OnDragDropRelease(UICamera.hoveredObject);
+    }
+
+    /// <summary>
+    /// Returns the slot that a drop on surface would swap with, or null if the drop would cancel
+    /// the drag.
+    /// </summary>
+    EmbattleFormationPos FindDropTarget(GameObject surface)
+    {
+        if (surface == null)
+            return null;
+
+        // Only a different slot means a swap; dropping on the slot the drag came from cancels.
+        EmbattleFormationPos slot = surface.GetComponent<EmbattleFormationPos>();
+        if (slot == null || slot.pos == pos)
+            return null;
+
+        return slot;
+    }
+
+    /// <summary>
+    /// Moves the highlight from the slot that has it now to target; null only takes it away.
+    /// </summary>
+    void SetDropTarget(EmbattleFormationPos target)
+    {
+        if (mDropTarget == target)
+            return;
+
+        ShowDropHint(mDropTarget, false);
+        mDropTarget = target;
+        ShowDropHint(mDropTarget, true);
+    }
+
+    void ShowDropHint(EmbattleFormationPos slot, bool isShown)
+    {
+        if (slot == null)
+            return;
+
+        TowerEmbattleItemMove slotMove = slot.GetComponent<TowerEmbattleItemMove>();
+        if (slotMove != null)
+            slotMove.SetDropHint(isShown);
     }
 
     /// <summary>
@@ -240,8 +379,8 @@
         // Move this object under the drag and drop root so that it stays on top
         if (UIDragDropRoot.root != null)
             mTrans.parent = UIDragDropRoot.root;
-        UnityEngine.Vector3 pos = mTrans.localPosition;
-        mTrans.localPosition = pos;
+        // Read after the reparenting, so it is in the space the clone is dragged in
+        mHomePos = mTrans.localPosition;
 
         // Remove all spring motion scripts
         TweenPosition tw = GetComponent<TweenPosition>();
@@ -266,32 +405,41 @@
 
     void OnDragDropRelease(GameObject surface)
     {
-        if (surface != null)
-        {
-            EmbattleFormationPos bb = surface.GetComponent<EmbattleFormationPos>();
-            if (bb != null)
-            {
-                // A different slot means a swap, so both this hero's data and the target slot's
-                // data are passed on; dropping on the same slot cancels.
-                if (bb.pos != pos)
-                {
-                    ebsWCom.SetHeroEnterCamp(uid, pos, tid, bb.muid, bb.pos, bb.mtid);
-                }
-                else
-                {
-                    ebsWCom.MSGCloseItem(uid);
-                }
-            }
-            else
-            {
-                ebsWCom.MSGCloseItem(uid);
-            }
+        // The highlight goes before the window hears of the drop and may change its slots.
+        SetDropTarget(null);
+
+        EmbattleFormationPos target = FindDropTarget(surface);
+        if (target != null)
+        {
+            // A swap needs both this hero's data and the target slot's data.
+            ebsWCom.SetHeroEnterCamp(uid, pos, tid, target.muid, target.pos, target.mtid);
+            NGUITools.Destroy(gameObject);
         }
         else
         {
+            // The window is told at once and does not wait for the glide. The glide is started
+            // first because it could not start if the window hid the clone in response.
+            StartCoroutine(ReturnHome());
             ebsWCom.MSGCloseItem(uid);
         }
-        // The clone is destroyed on every path, after the window has been told the outcome.
+    }
+
+    /// <summary>
+    /// Glides the clone back to where the drag began, slowing down towards the end, and then
+    /// destroys it. Runs on real time, so a paused game does not hold it up.
+    /// </summary>
+    IEnumerator ReturnHome()
+    {
+        UnityEngine.Vector3 from = mTrans.localPosition;
+        float startTime = RealTime.time;
+        float factor = 0f;
+        while (factor < 1f)
+        {
+            yield return null;
+            factor = Mathf.Clamp01((RealTime.time - startTime) / duration);
+            float eased = 1f - (1f - factor) * (1f - factor);
+            mTrans.localPosition = UnityEngine.Vector3.Lerp(from, mHomePos, eased);
+        }
         NGUITools.Destroy(gameObject);
     }
 }
